A job report exposes a PropertyChanged event, but assigning either bound of its fixed reporting period announces nothing, so a view bound to the job keeps showing stale dates. Changes to these bounds should be announced, and only when a bound really changes. It should be possible to replace both bounds together, without observers seeing a mix of old and new dates. Observers also need to know whether a fixed period is set at all, and be told when that changes. Subscribers must not be serialized with the job, and the transmitted data members must stay as they are.

The two setters for PeriodDatetimeFrom and PeriodDatetimeTo only store the value in their backing fields. The PropertyChanged event is declared further down, but neither setter raises it. A subscriber can therefore attach a handler without any error and never hear that the reporting period has moved. That is worse than having no event, because the declaration promises something that the period does not deliver.

A concrete case shows the gap. On a new job both bounds are DateTime.MinValue. If a caller sets PeriodDatetimeFrom to 1 March 2024 and then PeriodDatetimeTo to 31 March 2024, the present lines store both dates and no handler runs. Under the new lines the first assignment announces PeriodDatetimeFrom. The second announces PeriodDatetimeTo and then HasFixedPeriod, because that is the moment when both bounds are set.

HasFixedPeriod is there because the summary above the fields already defines the unset state: a bound stays at DateTime.MinValue until somebody assigns it. Without a property, each view has to repeat that comparison for both bounds and work out for itself when the answer may have changed. The property is true only when both bounds differ from DateTime.MinValue, so a job with just a start date does not count as having a fixed period. It also goes back to false, with an announcement, when a bound is reset to DateTime.MinValue.

Raising the event from each setter alone would create a new awkwardness. Suppose the period is March 2024 and a caller moves it to May by assigning the start first. Handlers would then run while the start is 1 May and the end is still 31 March. A handler that refreshes a preview or checks the range would act on a period that nobody asked for. SetPeriod avoids this by storing both bounds before it raises anything, so the first handler already reads 1 May and 31 May.

I let both setters go through SetPeriod, each passing the other bound's current field value. That leaves one place that decides what changed and in which order it is announced: start, end, then HasFixedPeriod. Two sequential assignments still pass through the intermediate state, as they must, since each one is a complete operation. Callers who care about that use SetPeriod, and existing assignments keep compiling and storing exactly what they store today.

The comparison needs care, because DateTime equality looks at the ticks and ignores Kind. The usual pattern of returning early when the new value equals the old one would silently discard an assignment that only turns an Unspecified date into a Utc one. Today such an assignment is stored, and Kind can affect how a date is written when the job is serialized. So SetPeriod always stores both values, and it uses the comparison only to decide whether to announce. The helper IsSameDate compares Kind as well, so a change of Kind alone is announced too.

Handlers may themselves assign a bound, for example to clamp the end date. For that reason all three decisions are taken before the first handler runs. If HasFixedPeriod were compared again after the first announcements, a nested assignment could make the outer call miss a transition or judge it against a state it did not produce. A nested assignment announces its own changes, and the outer call then finishes with what it had already established. A handler that reads the properties always gets the current values.

I do not reject an end date that lies before the start date. The setters accept any pair today, and a deserializer assigns the bounds separately, so a check inside the shared path could throw halfway through loading a job. A check for direct SetPeriod calls only would give the two ways of setting the same period different rules. Whether a reversed period makes sense remains a question for the code that consumes the job.

The transmitted data must not change. The header comment says that only members marked DataMember are written by DataContractSerializer, and that Json.NET honours the same markers. HasFixedPeriod has no DataMember and carries JsonIgnore as well, so it stays out of both formats, and a receiver derives it from the bounds. The bounds keep their names, types and backing fields. While a job is being deserialized there is normally no subscriber, so the setters simply store the values.

The event itself needs one attribute. A field-based serializer would follow the delegate behind PropertyChanged into whatever object subscribed, which could easily be a window or a view model that cannot be serialized. Now that subscribing is worthwhile, that becomes a practical problem, so the backing field is marked NonSerialized. A received job therefore starts without subscribers, and a view has to attach itself again.

I keep the announcements to the fixed period on purpose. Neighbours such as PartnerLogoUrl and FileName are auto-properties, and raising the event for them means giving each one an explicit backing field. That changes the field names a field-based serializer would see, which is a separate decision with its own compatibility question. The header comment states the limit, so nobody expects more from the event. OnPropertyChanged is protected because a derived class cannot raise an event declared in its base. Classes such as JobExportCsv and JobReportTPR derive from JobReport, and the plan loader compares a job's BaseType with it, so I leave the inheritance chain alone.

Tests should pin down the order and number of announcements for the March example, and that assigning the same date again announces nothing. Another test should call SetPeriod from March to May and record both bounds inside the first handler, expecting the two May dates. A test that changes only Kind should find the new Kind stored and one announcement for that bound. Finally, a round trip through DataContractSerializer and Json.NET should show both bounds preserved and no HasFixedPeriod in the output.

@@ -4,6 +4,8 @@
  * inherited Type in its constructor. Only members marked DataMember are written by
  * DataContractSerializer, and Json.NET also honours those markers on a DataContract class.
  * Unmarked members stay local to the instance that set them.
+ * PropertyChanged is raised for the fixed period only: PeriodDatetimeFrom, PeriodDatetimeTo and
+ * HasFixedPeriod. The other settings change silently.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,22 +49,71 @@
 
         /// <summary>
         /// Both period bounds start at DateTime.MinValue, the same as default(DateTime), until a
-        /// caller or deserializer assigns them.
+        /// caller or deserializer assigns them. A bound that still holds this value counts as not set,
+        /// see HasFixedPeriod.
         /// </summary>
         private DateTime _periodDatetimeFrom = DateTime.MinValue;
         [DataMember] public DateTime PeriodDatetimeFrom
         {
             get { return _periodDatetimeFrom; }
-            set { _periodDatetimeFrom = value; }
+            set { SetPeriod(value, _periodDatetimeTo); }
         }
 
         private DateTime _periodDatetimeTo = DateTime.MinValue;
         [DataMember] public DateTime PeriodDatetimeTo
         {
             get { return _periodDatetimeTo; }
-            set { _periodDatetimeTo = value; }
+            set { SetPeriod(_periodDatetimeFrom, value); }
         }
 
+
+        /// <summary>
+        /// True when both period bounds differ from DateTime.MinValue. It is derived from the bounds
+        /// and therefore not serialized; a receiver gets it from the bounds that arrive.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFixedPeriod
+        {
+            get { return _periodDatetimeFrom != DateTime.MinValue && _periodDatetimeTo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Replaces both period bounds in one step. PropertyChanged is raised only after both are
+        /// stored, so a handler never sees one new bound next to an old one.
+        /// </summary>
+        public void SetPeriod(DateTime periodFrom, DateTime periodTo)
+        {
+            bool hadFixedPeriod = HasFixedPeriod;
+            bool fromChanged = !IsSameDate(_periodDatetimeFrom, periodFrom);
+            bool toChanged = !IsSameDate(_periodDatetimeTo, periodTo);
+
+            _periodDatetimeFrom = periodFrom;
+            _periodDatetimeTo = periodTo;
+
+            // Decided before the first handler runs, because a handler may set the period again.
+            bool hasFixedPeriodChanged = hadFixedPeriod != HasFixedPeriod;
+
+            if (fromChanged)
+            {
+                OnPropertyChanged(nameof(PeriodDatetimeFrom));
+            }
+            if (toChanged)
+            {
+                OnPropertyChanged(nameof(PeriodDatetimeTo));
+            }
+            if (hasFixedPeriodChanged)
+            {
+                OnPropertyChanged(nameof(HasFixedPeriod));
+            }
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared separately.
+        /// </summary>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
+        }
 
         [DataMember] public string PartnerLogoUrl { get; set; }
 
@@ -128,6 +179,21 @@
         [DataMember] public bool CreateXmlReportPerPdf { get; set; }
 
         [DataMember] public NotificationAction NotificationAction { get; set; }
+
+        /// <summary>
+        /// The class is Serializable, so the field behind the event is excluded; otherwise the
+        /// subscribers would be serialized together with the job.
+        /// </summary>
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
